On a plugin row, flipping the on/off switch back while the previous flip is still being carried out can lose the second flip. Until a fresh snapshot arrives, the row compares the new position with the old state, decides nothing has changed and sends nothing, so a plugin switched on and straight off again ends up on. The user's last choice should always win. While a change is in progress the row should report the position the user chose last, and enable and disable calls for one row should never overlap. Once idle, it should show the real state again.

The row has one source of truth for the switch today: `IsOn` returns whether `_info.Runtime` differs from `PluginRuntimeState.Disabled`. The setter starts with `IsOn == value` and returns early when they match, so that a binding writing back what it already shows does not reach the supervisor. That guard is sound while nothing is happening. It goes wrong during a call, because `_info` only moves when `Update` delivers a new snapshot, while the switch on screen has already moved.

Take a row whose snapshot says `Disabled`. The user flips it on: `IsOn` is false, the value is true, so an enable starts and its task is discarded. Before any snapshot arrives the user flips it off. `IsOn` is still false, the value is false, and the setter returns. Nobody asks the supervisor to disable anything, and when the enable succeeds the plugin is on although the last thing the user did was turn it off. The mirror case, off and quickly on again from a running plugin, loses the enable in the same way.

There is a second form of the same gap. If a snapshot with a changed runtime state does arrive mid-call, the guard lets the opposite request through, and the setter starts a disable while the enable is still running. Which one finishes last then decides the result. I can't say from here whether `PluginSupervisor` orders calls for the same plugin internally, so the row should not depend on it.

The missing piece is memory of what the user asked for. I add a nullable `_requestedOn`: it holds the latest requested position while supervisor calls are running and is null otherwise. `IsOn` returns it when it is set and falls back to the snapshot when it is not. The existing guard then needs no change. It still filters a binding writing back the shown value, but the shown value is now the user's own choice instead of a stale state.

With that, the first example runs differently. Flipping on sets `_requestedOn` to true and starts the work. Flipping off finds `IsOn` true and the value false, so the guard lets it pass and `_requestedOn` becomes false. Work is already under way, so no second call starts here. When the enable returns, the requested position no longer equals the one just sent, and a disable follows. When that returns the two match, the request is cleared, and the switch goes back to reading the snapshot.

I considered simply locking the switch through `IsToggleEnabled` during a call. That would prevent the lost flip, but it makes the user wait for a slow start before saying they did not want it, and it mixes a short-lived state into a property about missing setup. I also considered starting every request immediately and dropping the guard. That sends the second flip, but it makes overlapping enable and disable calls the normal case. Keeping only the latest position is smaller than a queue and avoids replaying flips nobody cares about any more: on, off, on during one enable ends with that single enable.

The work itself becomes a small loop, `ApplyRequestedAsync`, around the existing `SetEnabledAsync`, which keeps its job of making one call and logging a failure. The cost of serialising is that a disable waits for a slow enable to finish before it is sent. I accept that, since the alternative is two calls racing on the same plugin. If an enable never returned, later flips would stay pending; that is a matter for the supervisor, and a timeout in the row would only be a guess.

Failures need a decision. When a call throws and no newer choice exists, the request is cleared and the final notification makes the switch show the snapshot's state, as it does today. When a call throws and the user has meanwhile chosen the other position, I still send the newer choice. It is tempting to skip a disable after a failed enable, but an exception does not say how far the plugin got, and the snapshot may not have caught up. The comment in the catch block needs adjusting, because swallowing the exception now also keeps the loop alive.

Since `IsOn` now changes at the moment of the request, the setter should raise its change notification then, before any call starts. A binding that answers by writing the same value back is stopped by the guard, because `_requestedOn` is already set. `Update` keeps raising `IsOn` with everything else; during a call the property just answers with the requested position, so a snapshot arriving halfway does not flip the switch under the user's finger. The field has no lock: the setter is probably always driven from the UI thread, and the awaits do not opt out of the captured context.

For callers little moves. The settings page finds a row by its `PluginId` and passes it new snapshots through `Update`, and the tests construct a row and read `IsOn` straight away. With no request pending that read gives exactly the snapshot answer, so `Disabled` still reads as off and every other runtime state as on. What can be noticed is that `IsOn` follows a flip at once and that there is one more notification per accepted flip.

A test should hold an enable open, set `IsOn` to true and then false, and check that `IsOn` reads false at once, that the disable is sent only after the enable finishes, and that nothing else follows. A second should flip on, off and on during one enable and expect a single call. A third should let the enable throw after the user has flipped back, and expect the disable to be sent anyway. It is also worth passing a snapshot to `Update` mid-call and checking that `IsOn` holds the requested position.

@@ -10,13 +10,20 @@
 namespace LanviTix.WinUI.Presentation.ViewModels.Controls.Blade.SettingsUXPages;
 /// <summary>
 /// One installed plugin in the Enterprise plugins list. Updated in place
-/// from the supervisor's state-changed event.
+/// from the supervisor's state-changed event. The on/off switch keeps the user's latest choice
+/// while the supervisor is still working on it.
 /// </summary>
 public sealed class PluginRowVM : ReactiveObject
 {
     private readonly PluginSupervisor _supervisor;
     private readonly ILanviTixLogger? _logger;
     private PluginRuntimeInfo _info;
+
+    /// <summary>
+    /// Position the user last asked for while supervisor calls are still running; null when none is
+    /// running and the snapshot alone decides what the switch shows.
+    /// </summary>
+    private bool? _requestedOn;
 
     public PluginRowVM(PluginRuntimeInfo info, PluginSupervisor supervisor, ILanviTixLogger? logger, System.Action<string> openDetail)
     {
@@ -51,12 +58,15 @@
     /// <summary>False while the plugin still needs setup.</summary>
     public bool IsToggleEnabled => _info.Runtime != PluginRuntimeState.NeedsConfiguration;
 
-    /// <summary>Bound two-way to the on/off switch; toggling calls <see cref="PluginSupervisor.EnableAsync"/>/<see cref="PluginSupervisor.DisableAsync"/>.</summary>
+    /// <summary>
+    /// Bound two-way to the on/off switch; toggling calls <see cref="PluginSupervisor.EnableAsync"/>/<see cref="PluginSupervisor.DisableAsync"/>.
+    /// While such a call runs this returns the position last asked for, not the snapshot's state.
+    /// </summary>
     public bool IsOn
     {
-        // Only Off reads as off; running, failed, needs-setup and deactivated states all show the
-        // switch on.
-        get => _info.Runtime != PluginRuntimeState.Disabled;
+        // A pending request wins over the snapshot, which lags behind it. Otherwise only Off reads
+        // as off; running, failed, needs-setup and deactivated states all show the switch on.
+        get => _requestedOn ?? (_info.Runtime != PluginRuntimeState.Disabled);
         set
         {
             // Skips the supervisor call when the binding writes back the value it already shows.
@@ -65,9 +75,20 @@
                 return;
             }
 
-            // Not awaited: the switch may briefly show the requested value until the final resync
-            // reports the real state.
-            _ = SetEnabledAsync(value);
+            bool isApplying = _requestedOn.HasValue;
+            _requestedOn = value;
+            this.RaisePropertyChanged(nameof(IsOn));
+
+            // The running loop picks up the new position once its current call returns; a second
+            // loop would let an enable and a disable overlap.
+            if (isApplying)
+            {
+                return;
+            }
+
+            // Not awaited: the switch shows the requested value until the final resync reports the
+            // real state.
+            _ = ApplyRequestedAsync();
         }
     }
 
@@ -86,11 +107,32 @@
         }
         catch (System.Exception ex)
         {
-            // Logged and swallowed because the discarded task has no observer.
+            // Logged and swallowed: the discarded task has no observer, and a position asked for in
+            // the meantime must still be applied.
             _logger?.LogException(ex);
         }
+    }
 
-        // Always resync the switch, whatever the outcome of the call.
+    /// <summary>
+    /// Send the requested position to the supervisor, one call at a time, until the position just
+    /// sent is still the one the user wants.
+    /// </summary>
+    private async System.Threading.Tasks.Task ApplyRequestedAsync()
+    {
+        while (_requestedOn is bool requested)
+        {
+            await SetEnabledAsync(requested);
+
+            // Unchanged means the user settled on this position, so the snapshot decides again.
+            // Otherwise go round with the newer choice, even after a failed call: the failure does
+            // not tell what state the plugin was left in.
+            if (_requestedOn == requested)
+            {
+                _requestedOn = null;
+            }
+        }
+
+        // Always resync the switch, whatever the outcome of the calls.
         this.RaisePropertyChanged(nameof(IsOn));
     }
 
@@ -105,7 +147,8 @@
         this.RaisePropertyChanged(nameof(WarningVisibility));
         this.RaisePropertyChanged(nameof(IsToggleEnabled));
         // Severity drives both tints and the toggle depends on discovery and runtime state, so all
-        // derived properties are re-raised, not only the changed field.
+        // derived properties are re-raised, not only the changed field. IsOn keeps answering with a
+        // pending request and reads this snapshot once that request is done.
         this.RaisePropertyChanged(nameof(IsOn));
     }
 }
